The chassis and weapon drop-downs in the machine fit view can get long, especially for a cybrid when its options are unrestricted, and the only way to find an entry is to scroll through the whole list. When a list has more than a handful of entries, the user should be able to type part of a name to narrow it. When the typed text leaves exactly one entry, pressing Enter should pick it. Short lists and the guidance drop-down should look and behave as they do now.

Today `Draw` opens the chassis combo and loops over every entry of `chassis`, one `ImGui.Selectable` per type. `DrawMount` does the same for the weapon combo over every entry `_fitter.WeaponsFor` returns. There is no way to narrow either list. The comments already point at why this matters. An unrestricted cybrid gets every one of the game's options, not only the retail missions' ones, so its weapon list can be far longer than a normal hardpoint's. The chassis list is whatever the caller passes, including the full `MachineFitter.Chassis` list. Scrolling a long popup to find a name you already know is the weak spot, and it sits entirely inside this view.

I want a text field at the top of these two popups, shown only when the list is long enough to need it. Typing narrows the list to the names that contain the text, ignoring case. Pressing Enter when exactly one entry is left picks it and closes the popup. The guidance combo draws from `ShellWeaponsScreen.GuidanceKinds`, a short fixed set, so it stays as it is.

The filter needs state that survives across frames while the popup is open. ImGui only keeps one combo popup open at a time, so one string field on the view is enough for every combo it draws. The risk is that text typed into one list would carry over into the next list opened. I avoid that by clearing the field on the frame the popup appears, using `ImGui.IsWindowAppearing()` inside the open combo. On that same frame `ImGui.SetKeyboardFocusHere()` focuses the field, so typing goes straight into it without a click. This is the usual ImGui pattern for a searchable combo. It needs nothing beyond ImGuiNET, which the file already uses, and `ImGuiInputTextFlags` comes from the same namespace.

I could write the filtering twice, once in the chassis loop and once in the weapon loop, but the two would drift apart. Instead, one private helper takes the full list, a function giving each item's text, and an out parameter for the pick made with Enter. It returns the items to show. The chassis combo passes the caller's `name` function. The weapon combo passes the `WeaponName` method group. Both already have the shape `Func<int, string>`, so neither call needs a lambda. Matching against the same text the selectables display keeps the filter honest. The user filters exactly what they read, including fallbacks such as "type 12" or "weapon 40" for records that have no name, and "(empty)" for ids of zero or below.

The field appears only when the list has more than a threshold of entries; I set it to eight. A chassis list of five, or a hardpoint with two or three weapons, looks exactly as it does now. In that case the helper returns the list untouched and never reads the stored text, so a stale value cannot hide anything. For longer lists, whitespace around the typed text is trimmed, and an empty result shows a disabled "No match" line so the popup is not just blank. The text has a maximum length, set as a constant next to the widths, which `InputTextWithHint` requires.

In the chassis combo the list now comes from `chassis.ToList()` inside the open branch. That still enumerates the caller's sequence once per frame while the popup is open, as the `foreach` did before. Nothing is enumerated while the combo is closed.

The Enter pick follows the rules the selectables already follow. Picking the chassis already shown requests nothing, and the weapon loop also skips the current weapon. So the pick calls `RequestChassis` or `RequestWeapon` only when the single remaining entry differs from the current one. Either way it calls `ImGui.CloseCurrentPopup()`, because Enter on the only match reads as "take this". Closing inside `BeginCombo`'s true branch and still drawing the rest of the popup that frame is allowed. `EndCombo` is still called exactly once per true `BeginCombo`, so the pairing the comment insists on holds.

The cybrid case needs care. When the current weapon is not among the choices, `notOffered` adds an extra selected entry above the list, carrying the " (not offered here)" or " (not from a retail mission)" suffix. That entry is what the combo label already shows, so I keep it listed whatever the filter says, and a comment records why. The threshold counts only `choices`. `onlyOne` and the disabled state are decided before the combo opens and do not change: a hardpoint whose only choice is the current weapon still cannot be opened at all.

Here is an example. Take an unrestricted cybrid hardpoint whose `WeaponsFor` returns twenty ids. Today, opening the combo shows twenty selectables and nothing else. With the change, the popup opens with an empty, focused filter and the same twenty entries below it. Typing text that only one weapon's name contains leaves one entry, and Enter requests that weapon through `RequestWeapon(guid, mount, choice, option)`, the same call a click makes. Typing text that matches nothing shows "No match". If the current weapon was not offered, its suffixed entry still appears.

A second example is a normal herc hardpoint with three weapon choices. The count is not above eight, so no field is drawn and the popup holds the same three selectables as now. The same goes for `RosterFitView`, which passes its own chassis list and `_catalog.NameOf` names. When its list is long, the filter matches against those catalogue names. When it is short, nothing changes for it.

No caller changes. `Draw`'s parameters, the public static `ChassisName`, and the constructor are untouched. The new field and helper are private. Everything outside the two open combo branches draws as before: the disabled scopes, the notes, the preset buttons and the reason line.

The "##filter" ID lives inside the combo's popup window, which ImGui names after the popup depth, not after the combo's ID. The `PushID(guid)` and `PushID(mount)` scopes therefore do not reach it, so the field shares its widget state across every machine and hardpoint.

A test should pin down the helper's behaviour. A list at or under the threshold comes back unchanged with no pick. A longer list with blank text comes back whole. Text is matched ignoring case and trimmed. Enter yields a pick only when exactly one item remains. In the view, it should check that Enter on the current chassis or weapon requests nothing, and that a cybrid's not-offered current weapon stays listed while a filter that excludes it is active.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One machine's chassis and weapons, as the menu-mission and new-mission dialogues show
 /// them (6559). Who carries no weapons is the defaults Edit panel's decision; how a choice
-/// is recorded is the caller's.
+/// is recorded is the caller's. A long chassis or weapon list can be narrowed by typing part
+/// of a name.
 /// </summary>
 internal sealed class MachineFitView
 {
@@ -19,8 +20,21 @@
     private const float GuidanceWidth = 70f;
     private const short DefaultGuidance = 5;
 
+    /// <summary>
+    /// A list longer than this gets a filter field at the top of its combo.
+    /// </summary>
+    private const int FilterThreshold = 8;
+
+    private const uint FilterMaxLength = 64;
+
     private readonly MachineFitter _fitter;
     private readonly LoadoutPresetView _presets;
+
+    /// <summary>
+    /// The text typed into the open combo's filter. Only one combo is open at a time, so one
+    /// field serves all of them; it is cleared whenever a combo opens.
+    /// </summary>
+    private string _filter = "";
 
     public MachineFitView(MachineFitter fitter, LoadoutPresetView presets)
     {
@@ -66,7 +80,20 @@
         ImGui.SetNextItemWidth(ScaledImGui.Scaled(WeaponWidth));
         if (EditorText.BeginCombo("Chassis", name(ship)))
         {
-            foreach (int type in chassis)
+            List<int> types = Filter(chassis.ToList(), name, out int? picked);
+            // Enter on the only chassis the filter leaves takes it, requesting nothing when it is
+            // the one already shown.
+            if (picked is { } only)
+            {
+                if (only != ship)
+                {
+                    _fitter.RequestChassis(guid, only, option);
+                }
+
+                ImGui.CloseCurrentPopup();
+            }
+
+            foreach (int type in types)
             {
                 // Picking the chassis already shown requests nothing.
                 if (ImGui.Selectable(name(type), type == ship) && type != ship)
@@ -172,12 +199,27 @@
         // EndCombo is called only when BeginCombo returned true, as ImGui requires.
         if (EditorText.BeginCombo("##weapon", label))
         {
+            List<int> shown = Filter(choices, WeaponName, out int? picked);
+            // Enter on the only weapon the filter leaves takes it, requesting nothing when it is
+            // the current one.
+            if (picked is { } only)
+            {
+                if (only != weapon)
+                {
+                    _fitter.RequestWeapon(guid, mount, only, option);
+                }
+
+                ImGui.CloseCurrentPopup();
+            }
+
+            // The current weapon stays listed whatever the filter says, since it is what the
+            // label already shows.
             if (notOffered)
             {
                 ImGui.Selectable(label, selected: true);
             }
 
-            foreach (int choice in choices)
+            foreach (int choice in shown)
             {
                 if (ImGui.Selectable(WeaponName(choice), choice == weapon) && choice != weapon)
                 {
@@ -217,6 +259,50 @@
     private static string Hardpoint(int mount) => $"Hardpoint {mount + 1}";
 
     /// <summary>
+    /// Draws a filter field at the top of an open combo whose list is long, and returns the
+    /// items whose text holds the filter, ignoring case. A short list comes back whole with no
+    /// field. <paramref name="picked"/> is the only item left when Enter was pressed, which the
+    /// caller takes as a choice.
+    /// </summary>
+    private List<int> Filter(List<int> items, Func<int, string> text, out int? picked)
+    {
+        picked = null;
+        if (items.Count <= FilterThreshold)
+        {
+            return items;
+        }
+
+        // The field is cleared and focused on the frame the combo opens, so each list starts
+        // whole and typing goes straight into it.
+        if (ImGui.IsWindowAppearing())
+        {
+            _filter = "";
+            ImGui.SetKeyboardFocusHere();
+        }
+
+        ImGui.SetNextItemWidth(-1f);
+        bool entered = ImGui.InputTextWithHint("##filter", "Filter", ref _filter, FilterMaxLength,
+            ImGuiInputTextFlags.EnterReturnsTrue);
+
+        string needle = _filter.Trim();
+        List<int> shown = needle.Length == 0
+            ? items
+            : items.Where(item => text(item).Contains(needle, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        if (entered && shown.Count == 1)
+        {
+            picked = shown[0];
+        }
+
+        if (shown.Count == 0)
+        {
+            ImGui.TextDisabled("No match");
+        }
+
+        return shown;
+    }
+
+    /// <summary>
     /// A weapon record's name, or the id when the record is not there (6558).
     /// </summary>
     private static string WeaponName(int weapon) =>
